The bill-type selector page repeats itself in ways that make it harder to maintain than it should be. The opening-balance id list is built as comma-led text from configuration switches and then thrown away whenever a special caller supplies its own list. Both queries carry the same context setup, the title and caption test the same value twice, and Query has a placeholder table and redundant returns. Please tidy this so each rule is stated once and reads plainly. Titles, captions, selected bill types, their order, query results and errors must all stay exactly as they are.

The part that needs most care is the opening branch. QueryIniBilltypes starts from a literal string of 28 ids, and four configuration checks append further groups to it. Each group has to begin with a comma, because that leading comma is the only thing keeping the string a valid list. Nothing but a comment states that rule, and a forgotten comma would silently run two ids together, turning 66 and 181 into 66181.

The second awkwardness is the order of decisions. The special case comes last: when IsSpecial is set and InCludeBillType is not empty, includeBillTypes is overwritten and everything assembled above it is discarded. A reader has to go through all four switches before learning that they may not matter. The real rule is an either-or, so I want the code to say it that way, with the special case answered first and the switches reached only when they count.

I therefore move the choice into a private method, GetIniBillTypes, which returns a List<int>. It returns the caller's parsed list at once in the special case; otherwise it starts from the same 28 ids and calls AddRange for each switch that is on. QueryIniBilltypes then joins the result with commas in one place. The separator belongs to the join alone, and a new group can no longer be attached wrongly.

ToBillTypeList fits this with a small adjustment. Today it splits the text, parses each entry and immediately joins the numbers back into a string. If it kept doing that, the new method would have to deal in strings again, so it now stops at the list. The splitting, the trimming and int.Parse are untouched, so an entry that is not a whole number still raises FormatException. It is private, and its only caller is the special case that I am moving, so the changed return type cannot reach other classes.

Take a concrete input: UseVipManage is on, IsSpecial is true and InCludeBillType is " 11, 45,,". Under the present lines the string first grows to include ",181,312", then the special branch replaces it, and includeBillTypes ends up as "11,45". Under the new lines GetIniBillTypes returns 11 and 45 without looking at any switch, and the join gives "11,45". The text that goes into the query is identical.

Now the ordinary case, with IsSpecial false and only UseVipManage on. Today the result is the base string followed by ",181,312", so it ends in 4,66,181,312. With the list, the base ids are followed by 181 and 312 from AddRange, and joining them without spaces yields the same characters in the same order. I keep the order of the base ids and of the four groups, although it probably has no effect on the rows, because an exact match is far easier to check than an argument about equivalence.

There is one odd input to preserve rather than improve. An InCludeBillType of "," is not empty, so it enters the special branch, yet every entry is dropped and the present code leaves includeBillTypes as an empty string. An empty List<int> joined with commas is also an empty string, so the later query receives the same text as now. Changing what that input means would be a behaviour decision, and it does not belong in a tidy-up.

The one difference in evaluation is that the special case no longer reads SysDataSetting or UserConfigSetting. Those reads look like plain settings access, so skipping them is probably unobservable, though it is worth confirming that none of the getters does work that something else depends on. I leave GetIniBillTypes as an instance method, because that compiles whether those names are static classes or members inherited by the page.

The next repetition is the database access. Both query methods resolve IDbContextFactory, create a context, wrap it in a using statement and return one QueryDataTable call. I put that lifetime in a private helper, RunOnDbContext, which takes a Func<IDbContext, DataTable>. The context is still created for a single query and disposed as soon as that query returns or throws, so neither branch holds a connection longer than before.

A helper that takes the SQL text, the parameters and a command type is the more obvious shape, but the two calls are not the same. The opening branch passes CommandType.Text explicitly, while the normal branch uses the shorter call with Web_QueryNormalBillType and no command type. That shorter form probably defaults to a stored procedure, but I would have to assume it in order to unify the signatures. Passing a delegate lets each branch keep its exact call, and only the part that is truly shared moves.

Query itself carries more ceremony than its job requires. It allocates an empty DataTable that both branches overwrite, and the else branch returns early just before a return that would have handed back the same value. A single conditional return says everything: IsIniBillType picks the opening query, and anything else goes to the normal one. The signature and the WebMethod attribute stay, so client calls keep working, and Initialize still fills its data source through the same method.

In Initialize, the title and the caption both test pageParams.Type == 1 and both spell out the same type wording with different endings. I name the shared wording once and append the ending for each. For Type 1 the present lines give "报表类型选择" and "报表类型：", and the new ones build the same two strings. For the default 0 they give "单据类型选择" and "单据类型：", again unchanged. The comment above them about Type 1 and every other value remains true.

A few comments have to move with the code. The note about comma-led groups describes something that no longer exists, so it goes, and the summary on the new method explains the either-or choice instead. The summary of ToBillTypeList now speaks of the numbers 11 and 45 rather than the text "11,45". The remarks on the fixed-asset and invoicing switches stay beside their conditions, since they explain the meaning of the ids. The list type also needs System.Collections.Generic among the imports.

For tests I would pin the outcome rather than the structure. The joined ids should match the old text for no switches, for each switch alone and for all four together, and a special list should win regardless of the switches. " 11, 45,," should still give 11 and 45, and a non-numeric entry should still throw FormatException. Beyond that, one check that each branch issues its own query and one on the title and caption for Type 0 and Type 1 would cover the rest. The data provider and page parameter class in the same namespace need no change, because every member I introduce or whose signature I alter is private.

@@ -6,6 +6,7 @@
  * SQL against Sys_BillName, while the normal branch calls a stored procedure for one fixed page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -32,8 +33,9 @@
             Context["ShowHeaderCheckBox"] = pageParams.IfMult;
             // Type 1 switches title and caption to report-type wording; every other value,
             // including the default 0, uses bill-type wording.
-            Context["title"] = pageParams.Type == 1 ? "报表类型选择" : "单据类型选择";
-            Context["cap"] = pageParams.Type == 1 ? "报表类型：" : "单据类型：";
+            string typeName = pageParams.Type == 1 ? "报表类型" : "单据类型";
+            Context["title"] = typeName + "选择";
+            Context["cap"] = typeName + "：";
             // The data source here is a finished table rather than a provider, so it is computed
             // once during Initialize.
             Context["dataSource"] = Query(pageParams);
@@ -45,44 +47,15 @@
         [WebMethod()]
         public DataTable Query(ReportBillTypeSelectorPageParam pageParams)
         {
-            DataTable dt = new DataTable();
             // The method parameter shadows the pageParams field, so client calls work from the
             // values they send, and both helpers receive that parameter.
-            if (pageParams.IsIniBillType)
-            {
-                dt = QueryIniBilltypes(pageParams);
-            }
-            else
-            {
-                dt = QueryNormalBilltypes(pageParams);
-                return dt;
-            }
-            return dt;
-
+            return pageParams.IsIniBillType
+                ? QueryIniBilltypes(pageParams)
+                : QueryNormalBilltypes(pageParams);
         }
         private DataTable QueryIniBilltypes(ReportBillTypeSelectorPageParam pageParams)
         {
-            // Base list of bill type ids; each switch below appends a comma-led group so the
-            // string stays a valid IN list. For example, with only UseVipManage on, it ends in
-            // ...,4,66,181,312.
-            string includeBillTypes = "11,45,160,141,34,6,161,145,167,168,170,172,116,115,128,129,189,190,148,149,151,150,36,93,84,85,4,66";
-            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-                includeBillTypes += ",130,131";
-            if (UserConfigSetting.UseVipManage == true)
-                includeBillTypes += ",181,312";
-            if (UserConfigSetting.Assets == 1)//如果不启用固定资产，不能录入期初采购卡片（201）
-                includeBillTypes = includeBillTypes + ",212,213";
-            if (UserConfigSetting.IsInvoice == true)
-                includeBillTypes += ",400,401,402,403,404,405,406";// ，期初开票，期初负数开票，期初收票，期初负数收票，期初已开票未收款，期初已开票收款单，期初已开票收款金额
-
-            #region 期初账套特殊处理
-            // With IsSpecial set and a non-empty InCludeBillType, the caller's list replaces the
-            // built list entirely, discarding any ids the configuration checks added.
-            if (pageParams.IsSpecial&& !string.IsNullOrEmpty(pageParams.InCludeBillType))
-            {
-                includeBillTypes = ToBillTypeList(pageParams.InCludeBillType);
-            }
-            #endregion
+            string includeBillTypes = string.Join(",", GetIniBillTypes(pageParams));
 
             // Ids are spliced into the SQL text, so includeBillTypes must hold only
             // comma-separated integers. Names gain an opening prefix, except 130 and 131, which
@@ -108,21 +81,46 @@
                 sql += " And   billname like @Filter";
             }
 
-            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                return db.QueryDataTable(sql, param, null, null,CommandType.Text);
-            }
+            return RunOnDbContext(db => db.QueryDataTable(sql, param, null, null, CommandType.Text));
         }
 
         /// <summary>
-        /// Rebuilds a caller list as integers only: " 11, 45,," becomes "11,45". An entry that is
+        /// Chooses the ids for the opening branch: with IsSpecial set and a non-empty
+        /// InCludeBillType, the caller's list alone; otherwise the base ids plus one group for
+        /// each configuration switch that is on.
+        /// </summary>
+        private List<int> GetIniBillTypes(ReportBillTypeSelectorPageParam pageParams)
+        {
+            // 期初账套特殊处理
+            if (pageParams.IsSpecial && !string.IsNullOrEmpty(pageParams.InCludeBillType))
+                return ToBillTypeList(pageParams.InCludeBillType);
+
+            List<int> billTypes = new List<int>
+            {
+                11, 45, 160, 141, 34, 6, 161, 145, 167, 168, 170, 172, 116, 115,
+                128, 129, 189, 190, 148, 149, 151, 150, 36, 93, 84, 85, 4, 66
+            };
+            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
+                billTypes.AddRange(new[] { 130, 131 });
+            if (UserConfigSetting.UseVipManage == true)
+                billTypes.AddRange(new[] { 181, 312 });
+            if (UserConfigSetting.Assets == 1)//如果不启用固定资产，不能录入期初采购卡片（201）
+                billTypes.AddRange(new[] { 212, 213 });
+            if (UserConfigSetting.IsInvoice == true)
+                billTypes.AddRange(new[] { 400, 401, 402, 403, 404, 405, 406 });// ，期初开票，期初负数开票，期初收票，期初负数收票，期初已开票未收款，期初已开票收款单，期初已开票收款金额
+            return billTypes;
+        }
+
+        /// <summary>
+        /// Reads a caller list as integers only: " 11, 45,," becomes 11 and 45. An entry that is
         /// not a whole number makes int.Parse throw FormatException, so no other text reaches the
         /// SQL string.
         /// </summary>
-        private static string ToBillTypeList(string value)
+        private static List<int> ToBillTypeList(string value)
         {
-            return string.Join(",", value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.Parse(s.Trim())));
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => int.Parse(s.Trim()))
+                .ToList();
         }
 
         private DataTable QueryNormalBilltypes(ReportBillTypeSelectorPageParam pageParams)
@@ -139,9 +137,17 @@
             // 3); the data provider's version of this call sends neither.
             param.Add("@OperatorId", SessionManager.EID);
             param.Add("@ReportBilType", pageParams.ReportBillType);
+            return RunOnDbContext(db => db.QueryDataTable("Web_QueryNormalBillType", param, null, null));
+        }
+
+        /// <summary>
+        /// Runs one query on a context created for it and disposed once the query ends.
+        /// </summary>
+        private DataTable RunOnDbContext(Func<IDbContext, DataTable> query)
+        {
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return db.QueryDataTable("Web_QueryNormalBillType", param, null, null);
+                return query(db);
             }
         }
         #endregion
